Level navigation stops dead at the edge of a category. On the last level of a category there is no next level, and on the first there is no previous one, even when further categories or groups hold playable levels. It should be possible to create the standard level system so that next and previous carry on through neighbouring categories and groups, in list order, passing over any that hold no levels, and end only at the very first and very last level. This must be opt-in: code that creates the system as it does today keeps the present per-category boundaries.

The neighbours come entirely from OnCurrentLevelChanged. It fetches the category of the given level and compares LevelId against that one category's Levels list. When LevelId + 1 reaches the count, NextLevel becomes null; when LevelId is 0 or less, PreviousLevel becomes null. Nothing there looks at any other entry in CategoryGroups, so the edge of a category is the end of the road whatever follows it.

That matters because the direction-based SetCurrentLevel relies on the cached neighbour. A request for Next at the end of a category has nothing to move to, although the level list as a whole may be far from finished. A game that wants one continuous sequence would have to work out the next category itself and call the overload taking explicit indices, which duplicates ordering knowledge that belongs in this class.

Simply making neighbours cross boundaries for everyone is tempting, but the header comment states the per-category limit as a rule, and some screens probably depend on a null NextLevel to recognise a finished category. Categories may also be unlocked separately, which this class does not decide. LevelManagerService creates the system with a single argument, so I make crossing an optional constructor argument that defaults to false. That call still compiles, and its system keeps the current limits.

I choose a constructor argument rather than a settable property because the neighbours are cached. If the mode could flip while a level is current, NextLevel and PreviousLevel would describe the old mode until the next level change, and I would need a refresh path just for that. Fixing the mode at construction, in a readonly field, means every neighbour this class builds follows the same rule.

Take a group 0 with three categories holding 10, 0 and 5 levels, and make level 9 of category 0 current. Today 9 + 1 >= 10 holds, so NextLevel is null. Under the new code without the option, 10 < 10 is false, the fallback yields null, and the result is the same. With the option, the search starts at category 1, finds it empty, moves on to category 2, and NextLevel becomes group 0, category 2, level 0.

Going the other way, level 0 of category 2 has a null PreviousLevel today. With the option, the search starts at category 1, skips it because it has no levels, and reaches category 0, where it takes index 10 - 1 = 9. So Next followed by Previous returns to the same indices, a symmetry I want to preserve. Landing on the first level of the earlier category would make stepping back feel like a jump.

Skipping empty categories is necessary rather than a nicety. If the search only inspected the immediately adjacent category, an empty one would either stop navigation early or lead to indexing an empty Levels list. The same goes for a group with no categories: the inner loop runs zero times and the outer loop proceeds to the next group. When the groups run out in either direction the search returns null, so the overall first and last levels still have a missing neighbour, as one would expect.

Both searches need a different starting category in the group they begin in than in later groups. Going forward, that is the category after the current one, then 0 in each following group; going backward, it is the category before the current one, then the final category of each earlier group. I compute that start inside the outer loop. One method with a step of plus or minus one could cover both directions, but it would need direction checks for the start, the bound and the landing level, and two short mirrored methods are easier to verify.

Moves within a category must stay as they are. For a category of 10 levels, LevelId 3 gives a next level at index 4 and a previous one at index 2, before and after, whichever mode is chosen. I turn the next-level comparison round from >= to < so that the ordinary case comes first and the boundary case follows it; the two conditions are exact complements, so no index changes sides.

The uFrameLevel initialiser already appears three times: once for each neighbour and once in SetCurrentLevel with explicit indices. Crossing categories would add two more copies, each a chance to pair one category's ids with another's descriptor. I gather construction into one private method that takes the three indices and looks up the descriptor from the same ones. It goes through GetCategoryDescriptor, as the present code does, so the descriptor source does not change, and SetCurrentLevel keeps its count checks ahead of it.

There is one consequence for whoever switches the option on. After a successful Next or Previous, the current level may belong to a different category or group from the one the player opened. LevelManagerService tracks a CurrentCategory of its own and uses its ids for descriptor lookups and level selection, so code enabling crossing probably has to bring that into line from the new CurrentLevel. I state this in the summary of the direction overload, and I correct the header comment, which would otherwise claim that crossing never happens.

Tests should pin both modes on the same data. With the default, the last level of a category has a null NextLevel and the first a null PreviousLevel. With crossing on, they should cover a step to the adjacent category, a step over an empty category, a step over a group without categories, and a backward step landing on the last level. The global ends should still give null. Each crossed neighbour's Descriptor should be checked against its own indices, since a mismatch there would start the wrong level while the ids look right.

@@ -2,9 +2,10 @@
  * Navigates the standard levels, which are addressed by group index, category index and level
  * index into the CategoryGroups list. SetCurrentLevel picks a level either by explicit indices or
  * by moving to a cached neighbour, and OnCurrentLevelChanged rebuilds the NextLevel and
- * PreviousLevel neighbours from the category holding the given level. Neighbours never cross into
- * another category, so the last level of a category has no NextLevel and the first has no
- * PreviousLevel.
+ * PreviousLevel neighbours of the given level. By default neighbours never cross into another
+ * category, so the last level of a category has no NextLevel and the first has no PreviousLevel.
+ * A system created with continueAcrossCategories goes on into the nearest category that has levels,
+ * in list order and across groups, so only the very first and very last level lack a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 {
     public class StandardLevelSystem : LevelSystemBase
     {
-        public StandardLevelSystem(List<CategoryGroup> categoryGroups)
+        private readonly bool _continueAcrossCategories;
+
+        /// <summary>
+        /// With continueAcrossCategories set, NextLevel and PreviousLevel may lie in another category
+        /// or group; otherwise they stay inside the category of the current level.
+        /// </summary>
+        public StandardLevelSystem(List<CategoryGroup> categoryGroups, bool continueAcrossCategories = false)
             : base(categoryGroups)
         {
+            _continueAcrossCategories = continueAcrossCategories;
         }
 
         public CategoryBase GetCategoryDescirptor(int groupId, int categoryId)
@@ -47,14 +55,17 @@
         public override void OnCurrentLevelChanged(uFrameLevel currentLevel)
         {
             var category = CategoryGroups.GetCategoryDescriptor(currentLevel.GroupId, currentLevel.CategoryId);
-            // With 10 levels in the category, LevelId 9 gives 10 >= 10 so NextLevel is null, while
-            // LevelId 3 gives a NextLevel at index 4 with that level's descriptor.
-            NextLevel = currentLevel.LevelId + 1 >= category.Levels.Count 
-            ? null : new uFrameLevel { GroupId = currentLevel.GroupId, CategoryId = currentLevel.CategoryId, LevelId = currentLevel.LevelId+1 , Descriptor = category.Levels[currentLevel.LevelId + 1] };
+            // With 10 levels in the category, LevelId 3 gives a NextLevel at index 4, while LevelId 9
+            // has a NextLevel only when crossing is on and a later category has levels.
+            NextLevel = currentLevel.LevelId + 1 < category.Levels.Count
+                ? CreateLevel(currentLevel.GroupId, currentLevel.CategoryId, currentLevel.LevelId + 1)
+                : _continueAcrossCategories ? FindFirstLevelAfterCategory(currentLevel) : null;
 
-            // Level 0 has no previous level; any higher LevelId points at the one before it in the
-            // same category.
-            PreviousLevel = currentLevel.LevelId <= 0 ? null : new uFrameLevel { GroupId = currentLevel.GroupId, CategoryId = currentLevel.CategoryId, LevelId = currentLevel.LevelId - 1, Descriptor = category.Levels[currentLevel.LevelId - 1] };
+            // Any LevelId above 0 points at the one before it in the same category; level 0 has a
+            // PreviousLevel only when crossing is on and an earlier category has levels.
+            PreviousLevel = currentLevel.LevelId > 0
+                ? CreateLevel(currentLevel.GroupId, currentLevel.CategoryId, currentLevel.LevelId - 1)
+                : _continueAcrossCategories ? FindLastLevelBeforeCategory(currentLevel) : null;
         }
 
         public override bool SetCurrentLevel(int groupId, int categoryId, int levelId)
@@ -66,7 +77,7 @@
                 && CategoryGroups[groupId].Categories.Count > categoryId
                 && CategoryGroups[groupId].Categories[categoryId].Levels.Count > levelId)
             {
-                CurrentLevel = new uFrameLevel {GroupId = groupId, CategoryId = categoryId, LevelId = levelId, Descriptor = CategoryGroups.GetCategoryDescriptor(groupId, categoryId).Levels[levelId]};
+                CurrentLevel = CreateLevel(groupId, categoryId, levelId);
                 return true;
             }
             return false;
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Next and Previous move only when the cached neighbour exists; Current and Replay never
-        /// change anything and just report whether a current level is set.
+        /// change anything and just report whether a current level is set. When crossing is on, a move
+        /// can change the category and group too, so read both from CurrentLevel afterwards.
         /// </summary>
         public override bool SetCurrentLevel(LevelDirection levelDirection)
         {
@@ -109,5 +121,47 @@
             // Any other direction value counts as a failed move.
             return false;
         }
+
+        private uFrameLevel CreateLevel(int groupId, int categoryId, int levelId)
+        {
+            return new uFrameLevel { GroupId = groupId, CategoryId = categoryId, LevelId = levelId, Descriptor = CategoryGroups.GetCategoryDescriptor(groupId, categoryId).Levels[levelId] };
+        }
+
+        // Walks forward from the category after the given level's own and returns the first level of
+        // the first category that has any, or null when none is left.
+        private uFrameLevel FindFirstLevelAfterCategory(uFrameLevel level)
+        {
+            for (var groupId = level.GroupId; groupId < CategoryGroups.Count; groupId++)
+            {
+                var categoryId = groupId == level.GroupId ? level.CategoryId + 1 : 0;
+                for (; categoryId < CategoryGroups[groupId].Categories.Count; categoryId++)
+                {
+                    if (CategoryGroups[groupId].Categories[categoryId].Levels.Count > 0)
+                    {
+                        return CreateLevel(groupId, categoryId, 0);
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Mirror of the forward walk: returns the last level of the nearest earlier category that
+        // has any, or null when none is left.
+        private uFrameLevel FindLastLevelBeforeCategory(uFrameLevel level)
+        {
+            for (var groupId = level.GroupId; groupId >= 0; groupId--)
+            {
+                var categoryId = (groupId == level.GroupId ? level.CategoryId : CategoryGroups[groupId].Categories.Count) - 1;
+                for (; categoryId >= 0; categoryId--)
+                {
+                    var levelCount = CategoryGroups[groupId].Categories[categoryId].Levels.Count;
+                    if (levelCount > 0)
+                    {
+                        return CreateLevel(groupId, categoryId, levelCount - 1);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
